The language tests prove that the menu, the home title, the login message and the About page switch to Spanish. They never look at a screen page's breadcrumb and title, which show the same screen names. After pt-BR is set back, only the login message is checked again. A restore that left menus, screen titles or About in Spanish would still pass, and later tests on the shared server would then fail somewhere unrelated. The tests should show that screen pages follow the language and that every checked surface really returns to Portuguese.

The language tests switch the server-wide language to es-AR and look at a handful of places. `LanguageChangeSwitchesMenuAndMessagesAndBack` checks the menu entry "Administración", the home title "Inicio - Tickets de servicio", the Admin module menu link "Historial de ingresos" and the Spanish login error. `AboutShowsTheTextOfTheCurrentLanguage` checks the Spanish About heading. Both tests put pt-BR back in a finally block, because the setting is shared by every test in the "Server" collection.

Two gaps follow from that. First, a screen page such as "/AdminLogsLoginHistory" has a breadcrumb and an `h2` with id `screen-title`, and these show the screen's name. Nothing checks them in Spanish. The menu could be translated while the breadcrumb still reads "Histórico de logins", and no test would notice. Second, the only check after the restore is the Portuguese login error on a new browser. The home title, the module menu, the screen page and About are never checked again. `ScreenPageShowsItsBreadcrumbAndTitleAndHomeShowsTheHomeNames` expects "<h2 id=\"screen-title\">Histórico de logins - Entradas de usuários no sistema</h2>". If the restore only half works, that test fails depending on run order, far from the real cause.

Inside the Spanish part of the language test, I fetch "/AdminLogsLoginHistory" with the same signed-in browser. I expect "<span>Historial de ingresos ></span>" and a title starting with "<h2 id=\"screen-title\">Historial de ingresos - ". The Spanish description is pinned nowhere in these tests, so I match only the name part of the title. I also assert that "Histórico de logins" is absent from that page, so a mixed page fails too. For the module group I assert nothing in Spanish, since its Spanish text appears nowhere in the file. The group is left to the Portuguese check.

After the restore, I keep the existing login-message check and add a second new browser. It signs in and must get the Portuguese home title. It switches to the Admin module and must get "Histórico de logins</a>" and not "Historial de ingresos". Then it opens the login history page, which must match the same breadcrumb regex and full title that the screen-page test uses. I take a fresh browser rather than the old one. The old one last saw "/" with the "Entrar" button after `/Home/ChangeLanguage`, and it is not certain that its session still counts as signed in. A fresh `SignIn()` removes that doubt and also matches the existing point that the setting is not per session.

For About, I keep the response of the Spanish fetch in a local. It must contain "<h2>Acerca de MzServiceTicker</h2>" and must not contain "Sobre o MzServiceTicker". After the finally block, the same browser fetches About again and must see the Portuguese heading. About needs no sign-in, so reusing that browser is fine there. The existing finally and its comment stay, so the restore still runs when an assertion fails. The new check sits after the finally, so it only runs once the restore has happened.

I considered a separate test method for the Spanish screen page. That would mean another switch, another try/finally and another restore on the shared server. That adds one more place where the shared language could be left wrong. Putting the checks into the two tests that already switch the language keeps the number of switches as it is.

Take "/AdminLogsLoginHistory" fetched while es-AR is active. Today nothing is asserted on it. With the new lines, a page that still reads "<span>Histórico de logins ></span>" fails on the Spanish breadcrumb check, before the absence check is reached. After the restore, if the Admin module menu still shows "Historial de ingresos" while the login error is Portuguese again, today the test passes. With the new lines, it fails on the `Contains` for "Histórico de logins</a>" on that module page, before the `DoesNotContain` is reached.

No existing check is loosened. The comment before the final login-message assertion now also describes the broader restore check, so it stays true.

@@ -62,6 +62,12 @@
             Assert.Contains("Administración</a>", page);
             Assert.Contains("Inicio - Tickets de servicio", page);
             Assert.Contains("Historial de ingresos", browser.Get("/AppHome/ChangeCurrentModule?moduleKey=Admin"));
+            // The breadcrumb and title of a screen page show the screen's name too, so they must
+            // follow the language as well, with no Portuguese name left on the page.
+            string screen = browser.Get("/AdminLogsLoginHistory");
+            Assert.Contains("<span>Historial de ingresos ></span>", screen);
+            Assert.Contains("<h2 id=\"screen-title\">Historial de ingresos - ", screen);
+            Assert.DoesNotContain("Histórico de logins", screen);
             // A fresh browser without this session's cookies also gets the Spanish message, which
             // shows the setting is not per session.
             Assert.Contains("Usuario o contraseña inválidos.", new Browser(server).SignIn("admin", "wrong"));
@@ -76,8 +82,17 @@
             browser.Get("/Home/ChangeLanguage?languageCode=pt-BR");
         }
 
-        // After the restore, a new browser gets the Portuguese message again.
+        // After the restore, a new browser gets the Portuguese message again, and the home title,
+        // the module menu and the screen pages are back in Portuguese, as the later tests expect.
         Assert.Contains("Usuário ou senha inválidos.", new Browser(server).SignIn("admin", "wrong"));
+        var fresh = new Browser(server);
+        Assert.Contains("<h2 id=\"screen-title\">Início - Tickets de serviço</h2>", fresh.SignIn());
+        string admin = fresh.Get("/AppHome/ChangeCurrentModule?moduleKey=Admin");
+        Assert.Contains("Histórico de logins</a>", admin);
+        Assert.DoesNotContain("Historial de ingresos", admin);
+        string restored = fresh.Get("/AdminLogsLoginHistory");
+        Assert.Matches(@"<span>Logs ></span>\s*<span>Histórico de logins ></span>", restored);
+        Assert.Contains("<h2 id=\"screen-title\">Histórico de logins - Entradas de usuários no sistema</h2>", restored);
     }
 
     [Fact]
@@ -88,12 +103,17 @@
         try
         {
             browser.Get("/Home/ChangeLanguage?languageCode=es-AR");
-            Assert.Contains("<h2>Acerca de MzServiceTicker</h2>", browser.Get("/Home/About"));
+            string spanish = browser.Get("/Home/About");
+            Assert.Contains("<h2>Acerca de MzServiceTicker</h2>", spanish);
+            Assert.DoesNotContain("Sobre o MzServiceTicker", spanish);
         }
         finally
         {
             // Restores the server-wide language even when the Spanish assertion fails.
             browser.Get("/Home/ChangeLanguage?languageCode=pt-BR");
         }
+
+        // The restored language shows on About again.
+        Assert.Contains("<h2>Sobre o MzServiceTicker</h2>", browser.Get("/Home/About"));
     }
 }
